A price in both coins and gems can be checked in one call, but it can only be charged as two separate calls, each with its own save. A caller that misses the joint check, or is interrupted between the calls, can leave the player charged in only one currency.

We want a single all-or-nothing way to change both balances: one save, and the usual shortfall alert on request. A currency whose amount is zero should not be reported to achievements. The coin-only and gem-only calls must keep behaving as they do, without the alert code in them that can never run.

The bank can answer a joint question but cannot carry out a joint action. IsCoinGemEnoughPayWith takes a coin delta and a gem delta and combines the two single checks with a short-circuiting and. When the answer is yes, the only ways to move the money are AddCoin and AddGem, and each handles its own currency from start to finish: tween the label, store the total, call Save on BankInfo, report to achievements.

So a purchase priced in both currencies becomes a sequence that every caller has to get right. The hero upgrade panel already works this way: it asks IsCoinGemEnoughPayWith with the alert turned on, then calls AddCoin with the negative price. That is safe as long as nobody forgets the first step, but nothing in the bank enforces it, and AddCoin knows nothing about the gem half of the price.

Take GOLD at 100 and GEM at 5, with a price of 30 coins and 10 gems. If a caller goes straight to the two single calls, AddCoin(-30) finds 70, stores it, saves and returns true. AddGem(-10) would land on minus 5, so it returns false. The player has paid 30 coins for nothing, and the reduced balance is already saved. With a combined operation the same amounts are refused as a whole: the coin check passes, the gem check fails, the method returns false before anything is written, and the balances stay at 100 and 5.

The successful case has a smaller version of the same problem. With GOLD at 100 and GEM at 20, the two calls save first with 70 coins and 20 gems, then again with 70 and 10. If the app is killed between those saves, the stored state is probably one in which only the coins were taken. When both totals are set before a single Save, that in-between state is never handed to Save at all.

I add AddCoinGem(int coin, int gem, bool promptAlert = false), which takes signed deltas like the rest of the class. It begins with IsCoinGemEnoughPayWith and passes promptAlert through, so a caller can get the check, the alert and the charge from one call. The default is false, matching the existing checks, so nobody gets a dialog without asking for one. If both currencies fall short, only the coin alert opens, because the gem check is never reached; that is already the rule for the joint check, and a second dialog stacked on the first would not help the player.

The obvious shortcut is to have AddCoinGem run the joint check and then call AddCoin and AddGem. That fixes the refused case but keeps two saves, and it reports the coin achievement before the gem total has even been stored. Undoing the coins when the gems fail is worse still, since it would save a wrong balance and then correct it, with the label counting down and back up. Checking both first and writing both afterwards needs no undo.

To get one save without copying the whole flow again, I separate changing a balance from saving it. ChangeCoin and ChangeGem each read the current total, start the label tween, store the new total and return it. Save and achievement tracking stay with the public methods. AddCoin and AddGem then become check, change, save, report, and AddCoinGem is the same sequence with two changes before the save. The comment about reads during the tween seeing the final total moves into ChangeCoin and no longer mentions saving, because that helper does not save.

While splitting those methods I find a branch that cannot run. AddCoin and AddGem first ask the matching check whether the balance plus the delta stays at zero or above, and return false if it does not. They then compute the same sum and test to >= 0 again, with an else that opens an alert. Nothing changes the balance between the two tests, so the else is dead, and so is the allowed flag that guards tracking afterwards. Keeping it would suggest that AddCoin can show a dialog on a shortfall, which it never does, so it goes.

The alert that really does open is the one in the two single checks when promptAlert is true. Those two blocks differ only in the string ids: 38 and 39 for coins, 41 and 42 for gems, with 40 as the button label in both. I move them into OpenShortfallAlert, which takes the title id and the description id. The popup type, window styles and close action stay the same, so a player sees the same dialog as before. The summary on AddGem also has to change, since it still credits that method with the gem alert strings.

The existing single calls need to come out with identical results. With GOLD at 100, AddCoin(-30) still tweens from 100 to 70 over 0.5 seconds, stores 70, saves, reports 70 as CoinsCollected and returns true, in that order. The callers that pass a negative price to AddCoin and branch on the returned bool, such as the shop, need no change at all.

Zero needs a decision in the combined method. An upgrade may well cost only coins, in which case gem is 0. ChangeGem then writes back the value it read and tweens the label from that number to itself, which is harmless and leaves the label showing the true total. Reporting GemsCollected for a balance that has not moved would only be noise, so AddCoinGem reports a currency only when its delta is not zero. AddCoin(0) and AddGem(0) still report as they do now, because I do not want to alter existing calls.

The deltas may also have opposite signs, as when gems are exchanged for coins. The method does not treat this as special: each sum is checked separately, both must hold, and both are applied. The order of reporting matters a little too. Both totals are saved before either achievement is tracked, so if tracking happens to read the balances it sees the finished transaction rather than half of one. Integer overflow is left as it is, because the same checks decide, and raising a cap on balances is a separate question.

Tests should cover the refusal in both directions: 100 coins and 5 gems charged 30 and 10 returns false with both balances untouched, and so does a coin shortfall with plenty of gems. The successful case should end at 70 and 10 from 100 and 20, with one save if BankInfo can be observed that way. A zero gem delta should leave GEM alone and produce no gem report. For the single calls, it is worth pinning that AddCoin(-150) against 100 returns false with no dialog, and that the checks still open the right alert when asked.

Moving the hero upgrade panel and any similar caller over to the combined call is a follow-up in those places. Until then their present sequence keeps working, since IsCoinGemEnoughPayWith, AddCoin and AddGem all keep their signatures and results.

@@ -3,7 +3,8 @@
  * on-screen counters, and slides the bank panel between two marker positions. Amounts are signed
  * deltas. AddCoin and AddGem first ask IsCoinEnoughPayWith or IsGemEnoughPayWith whether balance
  * plus delta stays at zero or above. Only then do they tween the label, write and save the new
- * total, and report it to achievement tracking. The single instance is built from a Resources
+ * total, and report it to achievement tracking. AddCoinGem does this for both currencies as one
+ * step with a single save. The single instance is built from a Resources
  * prefab on first access to Instance and kept across scene loads.
  */
 using DG.Tweening;
@@ -114,139 +115,153 @@
             return false;
         }
 
+        int to = ChangeCoin(coin);
+        GameSaveSystem.Instance.BankInfo.Save();
+
+        // Achievement tracking receives the new balance, not the amount added, so spending also
+        // reports the lowered total.
+        GameSaveSystem.Instance.Achievement.TrackAchievement(GameAnalyticTrackType.CoinsCollected, to);
+        return true;
+    }
+
+    /// <summary>
+    /// Same flow as AddCoin, applied to GEM, with the gem label and GemsCollected tracking. A
+    /// shortfall returns false without a dialog here too.
+    /// </summary>
+    public bool AddGem(int gem)
+    {
+        if (!IsGemEnoughPayWith(gem))
+        {
+            return false;
+        }
+
+        int to = ChangeGem(gem);
+        GameSaveSystem.Instance.BankInfo.Save();
+
+        GameSaveSystem.Instance.Achievement.TrackAchievement(GameAnalyticTrackType.GemsCollected, to);
+        return true;
+    }
+
+    /// <summary>
+    /// Both amounts are signed deltas. The &amp;&amp; short-circuits: when coins fall short the gem
+    /// check never runs, so at most the coin alert appears.
+    /// </summary>
+    public bool IsCoinGemEnoughPayWith(int coin, int gem, bool promptAlert = false)
+    {
+        return IsCoinEnoughPayWith(coin, promptAlert) && IsGemEnoughPayWith(gem, promptAlert);
+    }
+
+    /// <summary>
+    /// Applies both signed deltas or neither. With GOLD at 100 and GEM at 20, AddCoinGem(-30, -10)
+    /// stores 70 and 10, saves once and returns true. With GEM at 5 the same call returns false
+    /// and leaves both balances alone. promptAlert opens the alert for the currency that falls
+    /// short, coins first.
+    /// </summary>
+    public bool AddCoinGem(int coin, int gem, bool promptAlert = false)
+    {
+        // Both balances are checked before either is touched, so nothing ever has to be undone.
+        if (!IsCoinGemEnoughPayWith(coin, gem, promptAlert))
+        {
+            return false;
+        }
+
+        int coinTotal = ChangeCoin(coin);
+        int gemTotal = ChangeGem(gem);
+        // One save covers both totals, so a half-paid price is never saved.
+        GameSaveSystem.Instance.BankInfo.Save();
+
+        // A currency with a zero delta has not moved and is not reported.
+        if (coin != 0)
+        {
+            GameSaveSystem.Instance.Achievement.TrackAchievement(GameAnalyticTrackType.CoinsCollected, coinTotal);
+        }
+        if (gem != 0)
+        {
+            GameSaveSystem.Instance.Achievement.TrackAchievement(GameAnalyticTrackType.GemsCollected, gemTotal);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Read-only check that GOLD plus coin is zero or more; for example, 50 plus -50 passes and 50
+    /// plus -51 fails. In C#'s default unchecked arithmetic, a sum beyond int.MaxValue wraps to a
+    /// negative number and is reported as not enough.
+    /// </summary>
+    public bool IsCoinEnoughPayWith(int coin, bool promptAlert = false)
+    {
         int init = GameSaveSystem.Instance.BankInfo.GOLD;
         int to = init + coin;
         bool allowed = false;
         if (to >= 0)
         {
-            tk2dEx.Settk2dNumberTweenInt(m_coinSpriteAdv.m_text, init, to, 0.5f, 0);
-            // GOLD is set and saved at once while the label is still counting, so any read during
-            // the 0.5 second tween already sees the final total.
-            GameSaveSystem.Instance.BankInfo.GOLD = to;
             allowed = true;
-            GameSaveSystem.Instance.BankInfo.Save();
-        }
-        else
-        {
-            PopupAlertDialog dialog = (PopupAlertDialog)Popup.PopupSystem.Instance.OpenPop(Popup.PopupType.ALERT_DIALOG, PopupInsertWindowStyle.DIRECT, PopupAnimWindowStyle.FROM_CENTER);
-            dialog.SetTitle(StringTable.GetString(38));
-            dialog.SetDescription(StringTable.GetString(39));
-            dialog.SetSingleButton(StringTable.GetString(40), () =>
-            {
-                dialog.CloseThePop();
-            });
-        }
-
-        // Achievement tracking receives the new balance, not the amount added, so spending also
-        // reports the lowered total.
-        if (allowed)
-        {
-            // Implement achievement
-            GameSaveSystem.Instance.Achievement.TrackAchievement(GameAnalyticTrackType.CoinsCollected, to);
+        }
+        else if (promptAlert)
+        {
+            // The alert opens only when promptAlert is true.
+            OpenShortfallAlert(38, 39);
         }
         return allowed;
     }
 
     /// <summary>
-    /// Same flow as AddCoin, applied to GEM, with the gem label, the gem alert strings and
-    /// GemsCollected tracking.
-    /// </summary>
-    public bool AddGem(int gem)
-    {
-        if (!IsGemEnoughPayWith(gem))
-        {
-            return false;
-        }
-
+    /// Mirror of IsCoinEnoughPayWith for GEM, opening the gem alert on a shortfall when asked.
+    /// </summary>
+    public bool IsGemEnoughPayWith(int gem, bool promptAlert = false)
+    {
         int init = GameSaveSystem.Instance.BankInfo.GEM;
         int to = init + gem;
         bool allowed = false;
         if (to >= 0)
         {
-            tk2dEx.Settk2dNumberTweenInt(m_gemSpriteAdv.m_text, init, to, 0.5f, 0);
-            GameSaveSystem.Instance.BankInfo.GEM = to;
             allowed = true;
-            GameSaveSystem.Instance.BankInfo.Save();
-        }
-        else
-        {
-            PopupAlertDialog dialog = (PopupAlertDialog)Popup.PopupSystem.Instance.OpenPop(Popup.PopupType.ALERT_DIALOG, PopupInsertWindowStyle.DIRECT, PopupAnimWindowStyle.FROM_CENTER);
-            dialog.SetTitle(StringTable.GetString(41));
-            dialog.SetDescription(StringTable.GetString(42));
-            dialog.SetSingleButton(StringTable.GetString(40), () =>
-            {
-                dialog.CloseThePop();
-            });
-        }
-
-        if (allowed)
-        {
-            // Implement achievement
-            GameSaveSystem.Instance.Achievement.TrackAchievement(GameAnalyticTrackType.GemsCollected, to);
+        }
+        else if (promptAlert)
+        {
+            OpenShortfallAlert(41, 42);
         }
         return allowed;
     }
 
     /// <summary>
-    /// Both amounts are signed deltas. The &amp;&amp; short-circuits: when coins fall short the gem
-    /// check never runs, so at most the coin alert appears.
-    /// </summary>
-    public bool IsCoinGemEnoughPayWith(int coin, int gem, bool promptAlert = false)
-    {
-        return IsCoinEnoughPayWith(coin, promptAlert) && IsGemEnoughPayWith(gem, promptAlert);
-    }
-
-    /// <summary>
-    /// Read-only check that GOLD plus coin is zero or more; for example, 50 plus -50 passes and 50
-    /// plus -51 fails. In C#'s default unchecked arithmetic, a sum beyond int.MaxValue wraps to a
-    /// negative number and is reported as not enough.
-    /// </summary>
-    public bool IsCoinEnoughPayWith(int coin, bool promptAlert = false)
+    /// Tweens the coin label to the new total, stores it in GOLD and returns it. The caller has
+    /// already checked the balance and still has to save.
+    /// </summary>
+    int ChangeCoin(int coin)
     {
         int init = GameSaveSystem.Instance.BankInfo.GOLD;
         int to = init + coin;
-        bool allowed = false;
-        if (to >= 0)
-        {
-            allowed = true;
-        }
-        else if (promptAlert)
-        {
-            // The alert opens only when promptAlert is true. Its title, text and button label are
-            // looked up in StringTable by id, and the button only closes the dialog.
-            PopupAlertDialog dialog = (PopupAlertDialog)Popup.PopupSystem.Instance.OpenPop(Popup.PopupType.ALERT_DIALOG, PopupInsertWindowStyle.DIRECT, PopupAnimWindowStyle.FROM_CENTER);
-            dialog.SetTitle(StringTable.GetString(38));
-            dialog.SetDescription(StringTable.GetString(39));
-            dialog.SetSingleButton(StringTable.GetString(40), () =>
-            {
-                dialog.CloseThePop();
-            });
-        }
-        return allowed;
-    }
-
-    /// <summary>
-    /// Mirror of IsCoinEnoughPayWith for GEM, opening the gem alert on a shortfall when asked.
-    /// </summary>
-    public bool IsGemEnoughPayWith(int gem, bool promptAlert = false)
+        tk2dEx.Settk2dNumberTweenInt(m_coinSpriteAdv.m_text, init, to, 0.5f, 0);
+        // GOLD is set at once while the label is still counting, so any read during the 0.5
+        // second tween already sees the final total.
+        GameSaveSystem.Instance.BankInfo.GOLD = to;
+        return to;
+    }
+
+    /// <summary>
+    /// Mirror of ChangeCoin for GEM and the gem label.
+    /// </summary>
+    int ChangeGem(int gem)
     {
         int init = GameSaveSystem.Instance.BankInfo.GEM;
         int to = init + gem;
-        bool allowed = false;
-        if (to >= 0)
-        {
-            allowed = true;
-        }
-        else if (promptAlert)
-        {
-            PopupAlertDialog dialog = (PopupAlertDialog)Popup.PopupSystem.Instance.OpenPop(Popup.PopupType.ALERT_DIALOG, PopupInsertWindowStyle.DIRECT, PopupAnimWindowStyle.FROM_CENTER);
-            dialog.SetTitle(StringTable.GetString(41));
-            dialog.SetDescription(StringTable.GetString(42));
-            dialog.SetSingleButton(StringTable.GetString(40), () =>
-            {
-                dialog.CloseThePop();
-            });
-        }
-        return allowed;
+        tk2dEx.Settk2dNumberTweenInt(m_gemSpriteAdv.m_text, init, to, 0.5f, 0);
+        GameSaveSystem.Instance.BankInfo.GEM = to;
+        return to;
+    }
+
+    /// <summary>
+    /// Opens the "not enough" dialog. Title, text and button label are looked up in StringTable by
+    /// id, and the button only closes the dialog.
+    /// </summary>
+    void OpenShortfallAlert(int titleId, int descriptionId)
+    {
+        PopupAlertDialog dialog = (PopupAlertDialog)Popup.PopupSystem.Instance.OpenPop(Popup.PopupType.ALERT_DIALOG, PopupInsertWindowStyle.DIRECT, PopupAnimWindowStyle.FROM_CENTER);
+        dialog.SetTitle(StringTable.GetString(titleId));
+        dialog.SetDescription(StringTable.GetString(descriptionId));
+        dialog.SetSingleButton(StringTable.GetString(40), () =>
+        {
+            dialog.CloseThePop();
+        });
     }
 }
